Make the notifications view model cope with overlapping actions. Today, when two loads overlap, whichever answer arrives last fills the list, even if it belongs to the older request. The first load to finish also clears the busy state while the other is still running. Adding the same fare twice in quick succession sends two requests and opens two cart pages.

An older answer must never replace a newer one. Only the latest load should report failure or end the busy state. A fare still being added must not be sent again, and adds that overlap should open the cart once, after all have finished, if any succeeded.

GetItemsCommandAsync sets IsBusy, awaits the service, assigns Items and clears IsBusy in its finally block. Nothing ties an answer to the request that produced it. That is sound for a single call, but the method can be entered again while the first call is still waiting, and from then on the order in which the network answers decides what the user sees. AddToCart has the same gap: it awaits the request and queues a push of a new CartPage for every success, with no knowledge of any other add in progress.

Take two loads, A started first and B started second, with B answering first. Under the present lines B fills Items and sets IsBusy to false while A is still out. Then A arrives and assigns its own older list over B's, so a notification that only B knew about disappears. With numbered loads A is 1 and B is 2. B fills Items and records 2 as the load on screen. When A arrives, 1 is less than 2, so it returns without touching Items.

I want that comparison to be against the load already shown, not against the latest one started. If A answers first while B is still running, A's list is better than nothing, and should B then fail, the user still has A's notifications. Dropping everything but the latest would throw away a good answer in that case. So there are two numbers: the latest load started and the load whose items are on screen. The second is recorded only after Items has been assigned, so an answer that fails while being turned into item view models does not block an older, usable one.

The busy state and the error dialog follow the latest load instead. When an older load fails, a newer one has already taken over, and telling the user there are no notifications would be wrong or at least premature, so the older failure stays silent. The latest load keeps the present behaviour: its failure shows the same dialog with the same texts, and IsBusy is cleared after that. Since some load is always the latest, and its finally block always runs, IsBusy cannot stay stuck once that load ends.

I considered counting running loads and clearing IsBusy when the count reaches zero. That would keep the view busy for a slow older request whose answer is going to be discarded anyway. Simply refusing a second load while one is running is the other obvious choice, but a refresh asked for during a slow request would then be ignored, and the list would show the older answer. Letting both run and ranking their answers serves the user better.

For the cart, ranking is no help, because each request has an effect on the server. Two quick calls with fareId 42 currently send two requests, and if both succeed, two cart pages are pushed on top of each other. I keep a set of fares whose add has not finished, and a call for a fare already in it returns at once. With the new lines the second call for 42 does nothing, one request goes out and one CartPage opens. Once the first add has ended, 42 can be added again, so buying a second one deliberately remains possible.

Different fares must not block each other. Calls for 42 and 43 that overlap are both real requests, and silently losing 43 would be worse than the duplicate page. Both are sent, and a success only marks the cart page as due. When an add ends it leaves the set, and the page opens if the set is empty and the mark is there. The mark is cleared before the push is queued, so a later failed add cannot open the cart on the strength of an earlier success.

The mixed case deserves care. If 42 succeeds and 43 is refused, the refusal still becomes an exception and still shows the cart error dialog. The fare leaves the set in the finally block, after the awaited dialog call, so the cart page opens only after that call completes. If both fail, the mark is never set and no page opens. A single successful add behaves as it does now: its end empties the set, and the push is queued through Device.BeginInvokeOnMainThread as before.

The counters and the set are plain fields without locking. These methods are probably started from the user interface, and the awaits here do not opt out of the captured context, so the bookkeeping should stay on the main thread. That is worth checking wherever AddToCart is called, since HashSet is not safe for concurrent writers. I would not add locks for it now, because IsBusy and Items are assigned in the same flow and rest on the same assumption.

The method comments have to move with the behaviour. The one on loading says that any failure shows the dialog and that IsBusy is cleared in every case, and neither holds for a superseded load. The one on AddToCart ties the push to each success, and it needs to say that repeated calls are ignored and that the page opens after the last running add.

Tests should control the completion order of a fake service. For loading: the newer answer first and then the older one leaves the newer items in place; the older one first shows its items and then the newer ones, with IsBusy still true in between; an older failure shows no dialog. For the cart: two overlapping calls for one fare send one request, two overlapping fares send two requests and push one page, and a fare can be added again after a failure.

@@ -4,6 +4,7 @@
  * from the resources; the exception text is not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dralenix.App;
@@ -21,12 +22,24 @@
 {
     public class NotificationsViewModel : BaseNotificationsViewModel
     {
+        // Loads are numbered in the order they start, so that a late answer can be recognised.
+        private int _latestLoad;
+        private int _shownLoad;
+
+        // Fares whose add has not finished yet, and whether a successful add still has to open the
+        // cart page.
+        private readonly HashSet<int> _faresBeingAdded = new HashSet<int>();
+        private bool _cartPageDue;
+
         /// <summary>
-        /// Any failure shows the no-notifications dialog, including having no signed-in user, since
-        /// User.Id is read inside the try. IsBusy is cleared in every case.
+        /// A failure of the latest load shows the no-notifications dialog, including having no
+        /// signed-in user, since User.Id is read inside the try. Loads may overlap: an answer older
+        /// than the one on screen is dropped, and IsBusy is cleared when the latest load ends.
         /// </summary>
         public override async Task GetItemsCommandAsync()
         {
+            int load = ++_latestLoad;
+
             try
             {
                 IsBusy = true;
@@ -34,16 +47,30 @@
                 NotificationsResponseModel response = await App.Current.ApiService.NotificationsAsync(
                     App.Current.SettingsService.User.Id);
 
+                // A load started after this one has already filled the list.
+                if (load < _shownLoad)
+                {
+                    return;
+                }
+
                 // Each response object is wrapped in an item view model, then sorted by that view
                 // model's Date, latest first.
                 Items = response.Objects
                     .Select(x => new NotificationItemViewModelV2(x))
                     .OrderByDescending(x => x.Date)
                     .ToObservableCollection();
+                _shownLoad = load;
             }
             catch (Exception ex)
             {
                 _ = ex;
+
+                // A newer load has taken over and reports its own outcome.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 await App.Current.DisplayErrorMessage(
                     AppResources.NoNotifications,
                     AppResources.NoNotificationWarning,
@@ -51,7 +78,10 @@
             }
             finally
             {
-                IsBusy = false;
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -64,21 +94,24 @@
 
         /// <summary>
         /// An unsuccessful result is turned into an exception carrying its first message. Both API
-        /// refusals and thrown errors therefore reach the same cart error dialog. On success, the
-        /// cart page push is queued on the main thread.
+        /// refusals and thrown errors therefore reach the same cart error dialog. A repeated call
+        /// for a fare that is still being added does nothing. The cart page opens once, after the
+        /// last running add has ended, if any of them succeeded.
         /// </summary>
         public override async Task AddToCart(int fareId)
         {
+            if (!_faresBeingAdded.Add(fareId))
+            {
+                return;
+            }
+
             try
             {
                 var result = await App.Current.ApiService.AddToCart(App.Current.SettingsService.User.Id, fareId);
 
                 if (result.Success)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await App.Current.MainPage.Navigation.PushAsync(new CartPage());
-                    });
+                    _cartPageDue = true;
                 }
                 else
                 {
@@ -93,6 +126,27 @@
                     ErrorResources.CannotAddToCart,
                     "OK");
             }
+            finally
+            {
+                _faresBeingAdded.Remove(fareId);
+                OpenCartAfterLastAdd();
+            }
+        }
+
+        // Queues the cart page push on the main thread once no add is running any more.
+        private void OpenCartAfterLastAdd()
+        {
+            if (!_cartPageDue || _faresBeingAdded.Count > 0)
+            {
+                return;
+            }
+
+            _cartPageDue = false;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await App.Current.MainPage.Navigation.PushAsync(new CartPage());
+            });
         }
     }
 }
